Switching the language at run time goes unnoticed by the rest of the app. The new culture is stored and applied, but a screen already showing translated text, such as the about-us content, has no way to learn that it must load it again. Interested code should be told when a language switch has completed, which culture was in effect before and which is now, including the UI culture. It should also be able to ask at any time which culture is applied. Startup initialisation, and choosing the culture already in effect, should announce nothing. Existing calls must keep working as they do.

SetCulture compares the requested name with ApplicationSettings.CultureInfoName, and when they differ it stores the new name and calls SetCultureHelper. The helper sets CultureInfo.DefaultThreadCurrentUICulture and hands a mapped identifier to StateGatewayClient. After that the method returns void. Nobody apart from the direct caller knows that anything happened, and even the caller cannot tell a real switch from a request that was ignored because the name was the same.

That matters because the class also hands out translated content. The comment in GetAboutUsText says its text is loaded culture-aware, and the result is a plain string. Once a screen holds that string, a later switch cannot reach it. The default UI culture influences lookups that happen afterwards; it does nothing for text already on display. So the need is a signal to fetch again, not a different way of loading.

The natural shape for that signal is an event on Application. StateModel keeps one Application in a static property, so any screen can find it without extra wiring. I call it CultureChanged and give it its own argument class, since a bare EventArgs would force each subscriber to work out the old and new names for itself. The arguments carry the previous name, the new name and the CultureInfo that was built for the UI.

I considered letting SetCulture return a bool. It would not break callers at source level, but it only informs whoever makes the call, usually a settings screen, which is the one place that already knows. A callback parameter has the same limitation. An event serves the screens that did not start the switch, and they are the ones left with stale text, so it fits the need better.

An event alone leaves a gap. Application lives as long as StateModel holds it, so a screen that subscribes and never unsubscribes is kept alive along with it. The sensible pattern is to subscribe while visible and unsubscribe when hidden, but a hidden screen then misses a switch. AppliedCultureName closes that gap: the screen remembers the name it loaded its text for and compares it when it comes back. I state the lifetime concern in the event's documentation.

AppliedCultureName has to mean what it says, so I assign it at the end of SetCultureHelper, after both the UI culture and the gateway identifier have been set. Today SetCulture writes the setting before it calls the helper, and the CultureInfo constructor throws CultureNotFoundException for a name it does not accept. In that case the stored name has moved on while the switch has not completed. I leave that order alone because changing what gets persisted is a separate question, but it means the stored name is not a reliable record of what is in effect.

For the same reason the previous name in the event comes from AppliedCultureName and not from ApplicationSettings. Reading the setting just before overwriting it looks simpler, and in the ordinary case gives the same answer. After a failed switch, though, it would report the rejected name as the culture being left, which no screen ever displayed.

Take an ordinary switch, with "en-US" stored and applied and a call to SetCulture("fr-FR"). At present the setting becomes "fr-FR", the helper applies it and nothing else is observable from Application. With the new code the same two steps happen in the same order, AppliedCultureName goes from "en-US" to "fr-FR", and CultureChanged is raised once with PreviousCultureName "en-US" and CultureName "fr-FR". A second SetCulture("fr-FR") fails the outer comparison in both versions, so nothing is applied and nothing is raised.

Now take a failure. Again "en-US" is applied, and a call passes a name that the CultureInfo constructor rejects. The setting holds the rejected name, the exception reaches the caller just as it does now, AppliedCultureName stays "en-US" and no event fires. If the user then picks "en-US" again, the outer comparison passes because the setting differs, and the helper runs as it would today. Announcing a move from "en-US" to "en-US" would be noise, so an inner comparison against the previous applied name suppresses it.

InitializeCulture stays silent. StateModel calls it during setup, where it applies the name already stored; that is restoring a choice, not making one. It does go through SetCultureHelper, so AppliedCultureName is filled in from startup on. If SetCulture runs before any culture has been applied, the previous name is null, and the documentation on both the property and the argument says so.

Raising comes last in SetCulture, so a handler that asks for the about-us text again should get it in the new language, assuming AssemblyResources picks the language from the setting or the UI culture, which it probably does but which is worth checking. Handlers run synchronously on the thread that called SetCulture. I do not marshal to a UI thread, since nothing here knows about one; the documentation states which thread to expect so that subscribers can dispatch if they need to.

An exception thrown by a handler travels to the caller of SetCulture, which is ordinary behaviour for .NET events. By then the setting, the UI culture, the gateway identifier and AppliedCultureName all agree on the new name, so the state is consistent whatever a subscriber does. I prefer that to swallowing errors here. With no subscribers, the null-conditional invoke does nothing, so existing callers of SetCulture see the same outcome as before.

The helper changes from void to returning the CultureInfo it builds, so that the event can pass on that very object. Reading DefaultThreadCurrentUICulture back afterwards would also work, but it is a process-wide setting that other code may assign in between. FormatCultureName sits between the requested name and the CultureInfo, so UICulture.Name may not match CultureName letter for letter; carrying both spares subscribers from repeating that conversion. The helper is private, and a caller that ignores the result still compiles.

Tests should pin down that a real switch raises exactly one event with the right previous and new names, and that AppliedCultureName already holds the new name when the handler runs. They should also cover a repeated name, InitializeCulture on its own, and a rejected name followed by a return to the culture still in effect, none of which may raise anything. Because ApplicationSettings and the gateway client are reached statically, such tests probably need to restore the stored name and the default UI culture when they finish.

@@ -6,7 +6,9 @@
  * EstablishGatewaySessionAsync sends it in the handshake. On a device the identifier comes from a
  * hash of the hardware id; on an emulator it comes from random characters; either way its tail is
  * replaced by a fresh GUID. Culture changes are persisted through ApplicationSettings and pushed
- * both to the default thread UI culture and to the gateway client.
+ * both to the default thread UI culture and to the gateway client. Once a switch made through
+ * SetCulture is complete, CultureChanged tells subscribers, so that text already on screen can be
+ * loaded again; AppliedCultureName holds the culture name that is currently in effect.
  */
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto.Login;
@@ -21,6 +23,35 @@
 
 namespace LorvoVio.Model
 {
+    /// <summary>
+    /// Describes a completed switch from one culture to another.
+    /// </summary>
+    public class CultureChangedEventArgs : EventArgs
+    {
+        internal CultureChangedEventArgs(string previousCultureName, string cultureName, CultureInfo uiCulture)
+        {
+            PreviousCultureName = previousCultureName;
+            CultureName = cultureName;
+            UICulture = uiCulture;
+        }
+
+        /// <summary>
+        /// The culture name in effect before the switch; null when none had been applied yet.
+        /// </summary>
+        public string PreviousCultureName { get; private set; }
+
+        /// <summary>
+        /// The culture name now in effect, as it was passed to SetCulture.
+        /// </summary>
+        public string CultureName { get; private set; }
+
+        /// <summary>
+        /// The UI culture built from the formatted culture name, so its Name may be written
+        /// differently from CultureName.
+        /// </summary>
+        public CultureInfo UICulture { get; private set; }
+    }
+
     public class Application
     {
 
@@ -29,6 +60,24 @@
         public bool IsInitialExecution { get; private set; }
         public string Identifier { get; private set; }
         public bool GatewaySessionEstablished { get; private set; }
+
+        /// <summary>
+        /// The culture name last applied in full, or null before any has been. A screen that was
+        /// not subscribed to CultureChanged for a while can compare this with the name it loaded
+        /// its text for.
+        /// </summary>
+        public string AppliedCultureName { get; private set; }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised by SetCulture after a different culture has been stored and applied. Handlers run
+        /// synchronously on the thread that called SetCulture. This object lives as long as
+        /// StateModel holds it, so short-lived subscribers should unsubscribe.
+        /// </summary>
+        public event EventHandler<CultureChangedEventArgs> CultureChanged;
 
         #endregion
 
@@ -82,6 +131,10 @@
             GatewaySessionEstablished = (await StateGatewayClient.DependencyContainer.Resolve<ILogon>().Handshake(request)).IsSuccessful;
         }
 
+        /// <summary>
+        /// The text is not updated by a later culture switch. Callers that keep it on screen should
+        /// call again when CultureChanged is raised; the same goes for GetSecurityTips.
+        /// </summary>
         public string GetAboutUsText()
         {
             // The about-us text is loaded culture-aware, while the privacy-policy and terms
@@ -117,14 +170,24 @@
         /// <summary>
         /// Only a name that differs from the stored one is saved and applied, so passing the
         /// current culture again does nothing; InitializeCulture applies the stored name without
-        /// comparing.
+        /// comparing. CultureChanged is raised last, and only when the name also differs from
+        /// AppliedCultureName; InitializeCulture never raises it.
         /// </summary>
         public void SetCulture(string cultureInfoName)
         {
             if (cultureInfoName != ApplicationSettings.CultureInfoName)
             {
+                // Not read from ApplicationSettings: if applying a culture failed earlier, the
+                // stored name has moved on although that switch was never completed.
+                string previousCultureName = AppliedCultureName;
+
                 ApplicationSettings.CultureInfoName = cultureInfoName;
-                SetCultureHelper(cultureInfoName);
+                CultureInfo uiCulture = SetCultureHelper(cultureInfoName);
+
+                if (cultureInfoName != previousCultureName)
+                {
+                    RaiseCultureChanged(previousCultureName, cultureInfoName, uiCulture);
+                }
             }
         }
         #endregion
@@ -213,12 +276,26 @@
             return sha256Service.ComputeHash(input);
         }
 
-        private void SetCultureHelper(string cultureInfoName)
+        /// <summary>
+        /// Applies the culture and returns the UI culture that was built for it.
+        /// </summary>
+        private CultureInfo SetCultureHelper(string cultureInfoName)
         {
             // DefaultThreadCurrentUICulture applies to threads that have not set their own UI
             // culture; the gateway receives a separately mapped language identifier.
-            CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(AssemblyResources.FormatCultureName(cultureInfoName));
+            var uiCulture = new CultureInfo(AssemblyResources.FormatCultureName(cultureInfoName));
+            CultureInfo.DefaultThreadCurrentUICulture = uiCulture;
             StateGatewayClient.SetLanguageIdentifier(AssemblyResources.GetMappedLanguageIdentifier(cultureInfoName));
+
+            // Recorded last, so that a failure above leaves the previous name in place.
+            AppliedCultureName = cultureInfoName;
+
+            return uiCulture;
+        }
+
+        private void RaiseCultureChanged(string previousCultureName, string cultureName, CultureInfo uiCulture)
+        {
+            CultureChanged?.Invoke(this, new CultureChangedEventArgs(previousCultureName, cultureName, uiCulture));
         }
 
         #endregion
